Other mods that read Maywar's roads can only find a junction by geometry. When a branch road ends part way along a trunk, the trunk's points gain the branch's end, but nothing says which branch meets which trunk. Each consumer has to search every line's points to match the ends up again, and a near-miss tolerance can pair the wrong roads. The published roads should also say, for each road's first and last point, which other road it joins part way, if any. This must be an addition only, so readers of contract 1 keep working.

Today `Publish` fills parallel per-line arrays: `Ids`, `Types`, `Widths`, `Lanes`, `SpeedsMph`, `Points` and `Lit`. `PointsOf` builds each line's points. It thins the line with `Decimated(10f)`, then walks every other line's first and last point. It looks for the segment of this line that passes within `JunctionReach` of that end, with the foot of the perpendicular strictly inside the segment (`t > 0f && t < 1f`). If it finds one, it inserts the end there. So a junction leaves a trace in the trunk's points, but the pairing itself is found and then thrown away. A consumer only has a list of coordinates. To learn that branch B starts on trunk A, it must compare B's first point against all of A's points and guess a tolerance.

The information already exists at the point of insertion. At that moment `line` is the trunk and `other` is the branch, and the code knows which of the branch's two ends it is handling. I want to keep that fact. I will publish two new per-line arrays, `StartJoins` and `EndJoins`. They are indexed like `Ids`, and each holds the id of the line whose side that end joins, or null.

I use ids rather than indices because every other cross-reference a consumer makes will probably go through `Ids` anyway. An id is also the stable way to name a road between revisions. Indices would tie the answer to list order, which may change when the network is rebuilt.

Using two arrays of strings, instead of something like a junction list of pairs, matches how the rest of the contract is laid out: flat arrays, one entry per line, read by reflection from public static members. Adding members does not disturb readers of contract 1, which never look for them, so `Contract` stays at 1. The registry, `Register` and the existing arrays are unchanged.

To record the pairing, `PointsOf` needs to know the branch's index and which end it is handling. The `foreach` over lines becomes an indexed `for`. The `foreach` over a two-element array of ends becomes a two-pass loop that picks `other.P[0]` or `other.P[other.P.Length - 1]`. The search itself is unchanged, and so is the insertion at `best + 1`. `Publish` allocates the two arrays sized to `lines.Count` and passes them in. Once the `Points` projection has run, it assigns them to the properties. `ToArray` enumerates the lines in order, so each trunk is processed in list order.

One edge case is an end that lies within reach of two trunks' interiors, as at a crossing. The current code inserts that end into both trunks, and I leave that as it is. For the join, I keep the first trunk in list order and do not overwrite a non-null entry. The alternative is to keep the nearest trunk. That would need a parallel array of distances carried across calls to `PointsOf`. A 2 m reach makes true ambiguity rare, so I choose the simpler deterministic rule and state it in the doc comment.

Meetings end-to-end are not recorded, because the existing `t` test excludes them and I keep that test as it is. Two roads that simply continue into each other are not a junction in this sense, and the summary comment will say "part way". A line with one point has the same position for both ends. On the second pass, that end already sits as a vertex of the trunk, so `t` is 0 or 1 against the neighbouring segments and does not match. As today, only the start is inserted, and now only `StartJoins` is filled for it. Lines with null or empty `P` are skipped as before, and their entries stay null.

Here is an example. Trunk "A" thins to (0,0,0), (10,0,0), (20,0,0). Branch "B" has P = [(15,0,1.5), (15,0,30)]. B's start is 1.5 from the segment between 10 and 20, with t = 0.5, and 2.25 is under the reach squared of 4. Today A's points become (0,0,0), (10,0,0), (15,0,1.5), (20,0,0), and nothing else records the meeting. After the change A's points are the same, `StartJoins` at B's index is "A", `EndJoins` at B's index is null, and both entries at A's index are null. A's ends at x = 0 and x = 20 are far from B's single segment, so B's points stay as they are.

`Clear` must withdraw the new arrays along with the rest, so it nulls both. Its early return still checks only `Origin` and `Points`. That stays correct because the join arrays are set and cleared together with `Points`. The class summary gains a sentence on the joins so that the contract description stays true.

A test should pin down the example above: B's start joins A, and B's end has no join. A second case should place a branch end within reach of two trunks and check that the earlier line in the list wins. A third should check that an end meeting a trunk's own end records nothing. After `Clear`, both arrays should be null and `Revision` should have advanced.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Maywar's roads for other mods, through the AppDomain registry "Valdaren.RoadNetworks" (a list of provider types
     /// whose public static members hold the roads, in contract 1). Points and towns are in Origin's local space.
+    /// StartJoins and EndJoins name, per line, the line whose side that line's first or last point joins part way.
     /// </summary>
     internal static class Roads
     {
@@ -23,6 +24,10 @@
         public static int[] Lanes { get; private set; }
         public static float[] SpeedsMph { get; private set; }
         public static Vector3[][] Points { get; private set; }
+        /// <summary>Per line, the id of the line whose side its first point joins part way (a junction), or null.</summary>
+        public static string[] StartJoins { get; private set; }
+        /// <summary>Per line, the id of the line whose side its last point joins part way (a junction), or null.</summary>
+        public static string[] EndJoins { get; private set; }
         public static bool[] Lit { get; private set; }
         public static Vector4[] Towns { get; private set; }
         public static float TrafficScale { get; private set; } = 1f;
@@ -44,7 +49,11 @@
             Widths = lines.Select(l => l.Spec.Width).ToArray();
             Lanes = lines.Select(l => 2).ToArray();
             SpeedsMph = lines.Select(l => l.Spec.SpeedMph).ToArray();
-            Points = lines.Select(l => PointsOf(l, lines)).ToArray();
+            var startJoins = new string[lines.Count];
+            var endJoins = new string[lines.Count];
+            Points = lines.Select(l => PointsOf(l, lines, startJoins, endJoins)).ToArray();
+            StartJoins = startJoins;
+            EndJoins = endJoins;
             Lit = lines.Select(l => lit.Contains(l.Id)).ToArray();
             Towns = towns;
             TrafficScale = trafficScale;
@@ -54,16 +63,19 @@
 
         /// <summary>
         /// The line thinned to about one point per 10 m, with the points where other lines' ends meet it part way
-        /// (junctions) put in, so a consumer finds the branch's end on its trunk.
+        /// (junctions) put in, so a consumer finds the branch's end on its trunk. Each such junction also puts this
+        /// line's id in startJoins or endJoins at the branch's index, unless an earlier line in the list took it.
         /// </summary>
-        private static Vector3[] PointsOf(RoadLine line, List<RoadLine> lines)
+        private static Vector3[] PointsOf(RoadLine line, List<RoadLine> lines, string[] startJoins, string[] endJoins)
         {
             var points = new List<Vector3>(line.Decimated(10f));
-            foreach (RoadLine other in lines)
+            for (int j = 0; j < lines.Count; j++)
             {
+                RoadLine other = lines[j];
                 if (other == line || other.P == null || other.P.Length == 0) continue;
-                foreach (Vector3 end in new[] { other.P[0], other.P[other.P.Length - 1] })
+                for (int k = 0; k < 2; k++)
                 {
+                    Vector3 end = k == 0 ? other.P[0] : other.P[other.P.Length - 1];
                     var e = new Vector2(end.x, end.z);
                     int best = -1;
                     float bestSq = JunctionReach * JunctionReach;
@@ -72,7 +84,10 @@
                         float d = Geometry.DistanceSq(e, new Vector2(points[i].x, points[i].z), new Vector2(points[i + 1].x, points[i + 1].z), out float t);
                         if (d < bestSq && t > 0f && t < 1f) { bestSq = d; best = i; }
                     }
-                    if (best >= 0) points.Insert(best + 1, end);
+                    if (best < 0) continue;
+                    points.Insert(best + 1, end);
+                    string[] joins = k == 0 ? startJoins : endJoins;
+                    if (joins[j] == null) joins[j] = line.Id;
                 }
             }
             return points.ToArray();
@@ -84,6 +99,7 @@
             if (Origin == null && Points == null) return;
             Origin = null;
             Ids = Types = null;
+            StartJoins = EndJoins = null;
             Widths = SpeedsMph = null;
             Lanes = null;
             Points = null;
